The material synchronizer tests stop once a material has arrived in the emissions group. Nothing checks that type, emission flag and output variable change back when it leaves again. A material created directly in that group cannot be tested meaningfully either, because test materials always start as emissions. Both cases should be covered, so that a synchronizer working in only one direction is caught.

The closing checks of the existing test put steel into the emissions group and confirm that its type is Emission, its single property is true and steelOutput has type Emission. Then the store is removed. That proves the way in, not the way out. A synchronizer that raises the emission flag but never clears it would satisfy every one of those closing assertions, and so would one that never sets a variable's type back.

The second gap comes from CreateMaterial. It assigns MaterialType.Emission unconditionally, whatever group it receives. That is a useful wrong start for a group that should produce another type, but it is the right answer for the emissions group. If I created a material there today and asserted Emission, the assertion would hold even if the synchronizer did nothing. The helper therefore needs a way to start from a different type. I make it an optional last parameter that defaults to Emission, so calls that pass four arguments keep the start they have now. Setting the type again after the helper returns would also work, but it would hide the deliberate wrong start outside the place whose comment explains it.

For the way out I extend the existing scenario instead of building another one. At that point steel and steelOutput have just been asserted to be Emission, so a later Material can only come from a real change. With steel in emissions the values are Emission, true and Emission; after the move to rawMaterials I expect Material, false and Material. A separate test that looked at the variable only after the move could pass on a value the variable had held all along, which is why the order matters here.

Creation gets its own test, since it needs no transition and its failure should be readable by itself. For fumes, created in emissions with MaterialType.Material, the present helper would store Emission before the commit; with the new argument it stores Material, and only the synchronizer can turn that into Emission. The flag must be true as well, although no group change between two commits has happened. The checks stand after the commit, because the synchronizer's messages probably wait for it, as the conversation is opened with the same arguments as in the existing creation step. I make no claim about the type of a variable right after creation, as that is a different question.

Two comments have to follow the helper. The header says that each material gets the type Emission, and the note inside CreateMaterial says that every material starts that way; both become untrue once a test can choose. The expectations themselves rest on the rule that type and flag follow the group, so if the synchronizer turns out not to reset one of them, the failing assertion points at a genuine gap there and should not be relaxed.

@@ -2,7 +2,8 @@
  * Builds a bw!MFCA project, creates materials and transition outputs in one conversation, then
  * moves a material between MFCA groups and checks after each commit what the synchronizer changed.
  * Group finds a group by its fixed Guid through a read-only conversation. CreateMaterial gives
- * each material the type Emission and the one material-scope property, so any other type seen
+ * each material a start type, Emission unless a test asks for another, and the one
+ * material-scope property, so any other type seen
  * later comes from the synchronizer. CreateOutput adds an output variable with a quantity to a
  * transition specification. The same material and variable instances are kept across
  * conversations, so the later assertions read the objects the synchronizer updated.
@@ -82,6 +83,35 @@
                 Assert.True(steel.Properties.Single().BooleanValue);
                 // The output variable follows its material's type as well.
                 Assert.Equal(MaterialType.Emission, steelOutput.MaterialType);
+
+                // Back to the raw materials: type, emission flag and variable all change back.
+                store.ExecuteInNewConversation(c => steel.Group = rawMaterials, "move back to raw materials");
+                Assert.Equal(MaterialType.Material, steel.MaterialType);
+                Assert.False(steel.Properties.Single().BooleanValue);
+                Assert.Equal(MaterialType.Material, steelOutput.MaterialType);
+                platform.Resolve<IPersistenceService>().RemoveStore(store);
+            }
+        }
+
+        [Fact]
+        public void MaterialCreatedInTheEmissionsGroupBecomesADirectEmission()
+        {
+            string file = Path.Combine(TestPlatform.CreateTempFolder(), "bwmfca.db");
+            using (Platform platform = TestPlatform.Start())
+            {
+                INHibernateStore store = TestPlatform.CreateStore(platform, file);
+                store.ExecuteInNewConversation(c => store.Activator.GetInstanceBuilder<IProjectBuilder>(BwMfcaProjectBuilderId).BuildProject(true), "build");
+                IMaterialGroup emissions = Group(store, MaterialConstants.MfcaGroups.Id.Emissions);
+
+                // Starts as Material, so the type Emission can only come from the group.
+                IMaterial fumes;
+                using (IConversation c = store.BeginConversation("create", true))
+                {
+                    fumes = CreateMaterial(store, c, "fumes", emissions, MaterialType.Material);
+                    c.Commit();
+                }
+                Assert.Equal(MaterialType.Emission, fumes.MaterialType);
+                Assert.True(fumes.Properties.Single().BooleanValue);
                 platform.Resolve<IPersistenceService>().RemoveStore(store);
             }
         }
@@ -93,14 +123,14 @@
             return store.BeginOrReuseReadOnlyConversation().Query<IMaterialGroup>("from MaterialGroup").Single(g => g.Guid == guid);
         }
 
-        private static IMaterial CreateMaterial(IDomainModelStore store, IConversation conversation, string name, IMaterialGroup group)
+        private static IMaterial CreateMaterial(IDomainModelStore store, IConversation conversation, string name, IMaterialGroup group, MaterialType startType = MaterialType.Emission)
         {
             var material = store.Activator.CreateInstance<IMaterial>();
             material.Name = name;
             material.Group = group;
-            // Every material starts as Emission; the assertions then show whether the group
-            // overrides this.
-            material.MaterialType = MaterialType.Emission;
+            // Pass a start type that is wrong for the group; the assertions then show whether the
+            // group overrides it.
+            material.MaterialType = startType;
             // Single requires exactly one property specification of material scope; this is the
             // flag the assertions read as BooleanValue.
             material.AddProperty(store.GetDomainRepository<IPropertySpecificationRepository>().AllForScope(MaterialPropertyScope.Material).Single());
